The weapon detail panel slides in with its four stat bars already at full length, so nothing draws the eye to the numbers a player is meant to weigh up. We want the bars and their percentage labels to be able to grow from empty when the panel is shown, with the length, initial wait and bar-to-bar offset set in the inspector. It must be off until configured, so existing panels look as they do today. A panel that is hidden, re-enabled or given another weapon partway through must show true final values, never half-filled ones.

SetStatBar does everything at once today. It takes the number, floors it at 0.001 when it is zero or negative, writes the truncated percentage into the label, and scales the bar to the number times MaxSize. SetWeapon calls it through SetPower, SetAccuracy, SetFireRate and SetMobility, so every bar is final the moment a weapon is assigned. Show only triggers the call-in objects and never touches the stats.

I know that the view calls SetView, then SetWeapon, then Show, and afterwards ShowLockbox. By the time the panel starts moving, the bars are therefore already final, and there is no moment at which they could be seen to grow. Nothing remembers the number either: it goes into the label as truncated text and into the transform as a scaled width, so Show has nothing to animate towards.

The first thing I need is a remembered target. I put a Value field on StatBar, next to MaxSize, because the label, the transform and the full width of a bar already live together there. It is marked NonSerialized, since it belongs to the weapon on display and has no business in the inspector or in a prefab. Adding a field to that class takes nothing away from code that already uses it.

The second thing is a way to draw a bar at some number without changing its target. The existing body of SetStatBar is exactly that drawing step, so it becomes DrawStatBar with its floor, truncation and scaling untouched, and SetStatBar stores the value and then draws it. The alternative of computing intermediate widths in a separate routine would repeat the floor and the label format, and the two copies could drift apart.

The trigger belongs in Show rather than in SetWeapon. Filling is part of the entrance, and SetWeapon may also be used to refresh a panel that is already on screen, where having the bars drop to empty would be distracting. It also keeps the view unchanged: it already calls Show after SetWeapon, so no new argument or call is needed, and the setup stays with whoever edits the prefab.

There are three inspector settings, all 0 by default. The duration is the switch: StartStatFill returns at once when it is 0 or less, so a prefab that has never been given one keeps its present look. The delay lets the fill wait until the panel has mostly arrived, because a fill that plays off screen is wasted. The stagger offsets each bar from the previous one, in the order power, accuracy, stability, mobility.

Take a power of 0.756 on a bar with a MaxSize of 200. Under the present lines the label reads 75 and the x scale is 151.2 straight after SetWeapon, and both stay there. With a duration of 0.5 and no delay, Show first draws the bar at the 0.001 floor with a label of 0. After 0.25 seconds the progress is 0.5, SmoothStep gives 0.5, the drawn number is 0.378, so the label reads 37 and the x scale is about 75.6. From 0.5 seconds on it is 75 and 151.2 again.

The end state has to be identical to today's, not merely close. Progress is clamped to 1, SmoothStep returns 1 there, and the value multiplied by 1 is the value itself, so DrawStatBar receives the same number it receives now. A stat of zero or below simply stays at the floor throughout, since scaling it by any fraction never makes it positive.

With staggering, the loop must not end when the first bar is done. With a delay of 0.2, a stagger of 0.1 and a duration of 0.5, the bars start at 0.2, 0.3, 0.4 and 0.5 seconds, and the last one completes at 1.0. DrawStatFill therefore reports completion only when every bar has reached full progress. That also copes with a negative stagger, where the last bar would finish first, without any special case.

Interruptions are the part that can go wrong. If SetWeapon runs during a fill, the old routine would overwrite the fresh values on the next frame, so SetWeapon stops it before the stats are set. The four setters then draw the new weapon at its final values, as they do now. A repeated Show stops any running fill before starting again, so two routines never compete for the same bars.

Hide needs a little more than stopping. A panel that leaves halfway through a fill would otherwise carry wrong numbers out with it, so FinishStatFill stops the routine and draws all four bars at their stored values. When no fill is running it returns immediately, which is the case for every panel with no duration set.

Deactivating the object also kills its coroutines, which would leave the bars frozen partway. I handle that in OnEnable by completing whatever was interrupted. Doing it in OnDisable is tempting, but that also runs while the object is being destroyed, and writing to labels during teardown is asking for trouble. On a first activation the flag is false, so OnEnable does nothing.

For stopping I start the routine by name and stop it by name. StopAllCoroutines would be shorter, but Show and Hide also use StartCoroutine for the delayed side call-ins and call-outs, and a blanket stop could swallow one of those clicks. Progress advances with Time.deltaTime, so a fill pauses when the time scale is 0. Whether this panel is ever opened while the game is paused still has to be checked before a duration is set on such a screen.

A test should pin the default first: with no duration, the label and scale after SetWeapon and Show match the stat exactly, and no frame shows an empty bar. With a duration, it should check the floor right after Show, a middle point such as the 37 above, and the exact final 75. It should then cover Hide, a second SetWeapon, and deactivation followed by reactivation, each partway through a fill, and assert final values in all three. One staggered run should confirm that the mobility bar completes as well.

@@ -5,7 +5,8 @@
  * under the view's CallInOutParent. They trigger transitions by sending OnClick, with a
  * side-specific one after m_delay when a direction is given. SetWeapon writes text, stat bars,
  * prices, bonus and warning, and it hides some objects when the weapon's quality tier is
- * gate-locked.
+ * gate-locked. When a fill duration is set in the inspector, Show also grows the stat bars from
+ * empty to the weapon's values, and Hide completes a fill that is still running.
  */
 using Branevia.Ballistic.Presentation.Adapter;
 using Branevia.Ballistic.Presentation.Tools;
@@ -73,6 +74,25 @@
     private StatBar m_stability;
     [SerializeField]
     private StatBar m_mobility;
+
+    /// <summary>
+    /// Seconds each stat bar takes to grow from empty after Show. At 0 or less there is no fill and
+    /// the bars stand at their final values from the start.
+    /// </summary>
+    [SerializeField]
+    private float m_statFillDuration = 0f;
+    /// <summary>
+    /// Seconds between Show and the start of the first bar, so that the panel can arrive first.
+    /// </summary>
+    [SerializeField]
+    private float m_statFillDelay = 0f;
+    /// <summary>
+    /// Seconds between the start of one bar and the start of the next.
+    /// </summary>
+    [SerializeField]
+    private float m_statFillStagger = 0f;
+
+    private bool m_isFillingStats;
     #endregion
 
     #region weapon stats
@@ -145,6 +165,8 @@
 		{
 			StartCoroutine(CallDelayed(m_callInLeft, m_delay));
 		}
+
+		StartStatFill();
 	}
 
 
@@ -158,6 +180,9 @@
 
     public void Hide(int p_direction = 0)
 	{
+		// The panel leaves with its final values, even when the bars were still filling.
+		FinishStatFill();
+
 		if (m_callOut.transform.parent == transform)
 		{
 			m_callOut.transform.parent = m_view.CallInOutParent;
@@ -190,6 +215,8 @@
 			SetClass(LocalizationFacade.GetLocalizedHeroListForWeapon(p_weapon.GetGameItem() as Weapon, false));
 		SetType(NGUILocalization.Localize(p_weapon.GetWeaponType().ToString().ToLower() + "_simple"));
 
+		// A fill still running for the previous weapon would draw over the values set below.
+		StopStatFill();
 		SetPower(p_weapon.GetPower());
 		SetAccuracy(p_weapon.GetAccuracy());
 		// The fire rate value drives the m_stability bar.
@@ -280,6 +307,13 @@
 
 	private void SetStatBar(float p_number, StatBar p_stat)
 	{
+		// The value is kept so that a fill started by Show knows where each bar has to end.
+		p_stat.Value = p_number;
+		DrawStatBar(p_number, p_stat);
+	}
+
+	private void DrawStatBar(float p_number, StatBar p_stat)
+	{
         // A floor of 0.001 keeps the bar from collapsing to zero width, and the label then reads 0
         // because 0.1 truncates to 0. Otherwise, 0.756 shows 75 and, with a MaxSize of 200, scales
         // the bar to 151.2 on x.
@@ -288,6 +322,85 @@
         p_stat.Label.text = string.Format("{0}", ((int)(p_number * 100)).ToString());
         p_stat.Bar.localScale = new Vector3(p_number * p_stat.MaxSize, p_stat.Bar.localScale.y, p_stat.Bar.localScale.z);
 	}
+
+	#region stat fill
+	/// <summary>
+	/// Deactivating the object kills a running fill, so an interrupted one is completed here.
+	/// </summary>
+	void OnEnable()
+	{
+		FinishStatFill();
+	}
+
+	private void StartStatFill()
+	{
+		if (m_statFillDuration <= 0)
+			return;
+
+		// A repeated Show restarts the fill instead of running two at once.
+		StopStatFill();
+		m_isFillingStats = true;
+		// Started by name so that StopStatFill can stop it without touching CallDelayed.
+		StartCoroutine("FillStatBars");
+	}
+
+	private void StopStatFill()
+	{
+		StopCoroutine("FillStatBars");
+		m_isFillingStats = false;
+	}
+
+	private void FinishStatFill()
+	{
+		if (!m_isFillingStats)
+			return;
+
+		StopStatFill();
+		StatBar[] _bars = GetStatBars();
+		for (int _i = 0; _i < _bars.Length; _i++)
+		{
+			DrawStatBar(_bars[_i].Value, _bars[_i]);
+		}
+	}
+
+	private IEnumerator FillStatBars()
+	{
+		StatBar[] _bars = GetStatBars();
+		float _elapsed = 0f;
+		// The first pass runs inside StartCoroutine, so the bars are empty before the next frame.
+		while (!DrawStatFill(_bars, _elapsed))
+		{
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+		m_isFillingStats = false;
+	}
+
+	/// <summary>
+	/// Draws every bar as it stands p_elapsed seconds into the fill and returns true once all of
+	/// them have reached their final value.
+	/// </summary>
+	private bool DrawStatFill(StatBar[] p_bars, float p_elapsed)
+	{
+		bool _done = true;
+		for (int _i = 0; _i < p_bars.Length; _i++)
+		{
+			float _start = m_statFillDelay + _i * m_statFillStagger;
+			float _progress = Mathf.Clamp01((p_elapsed - _start) / m_statFillDuration);
+			if (_progress < 1f)
+				_done = false;
+
+			DrawStatBar(p_bars[_i].Value * Mathf.SmoothStep(0f, 1f, _progress), p_bars[_i]);
+		}
+		return _done;
+	}
+
+	// The order here is the order in which staggered bars start.
+	private StatBar[] GetStatBars()
+	{
+		return new StatBar[] { m_power, m_accuracy, m_stability, m_mobility };
+	}
+	#endregion
 
 	private void SetTitle(string p_string)
 	{
@@ -369,6 +482,10 @@
 		public UILabel Label;
 		public Transform Bar;
 		public float MaxSize;
+
+		// The current weapon's stat, set at runtime and therefore kept out of the inspector.
+		[System.NonSerialized]
+		public float Value;
 	}
 
     private void SetWarning(bool p_hasHero, string p_class)
